Every time the log file grows past its size limit, the logger renames it to a dated .bak file and never touches it again. With a limit of 100,000,000 bytes, a long-running tool slowly fills the disk with old logs, and someone has to clean up by hand. Let each calling assembly set EventLogger.MaxBackupFiles, the number of rotated files to keep. After a rotation, the oldest surplus backups of that caller's log should go. Zero, the default, or a negative value keeps everything, as today. A backup that cannot be deleted must not make logging fail.

The rotation step does one thing with a full log: it calls File.Move to rename it to a name stamped with the current date and time, then clears FileInfo so the next write starts a new file with its header. Nothing there looks at the backups already on disk. Each rotation therefore adds one more .bak file, and the total only grows.

The size of the problem follows from MAX_FILE_SIZE, whose comment gives it as 100,000,000 bytes. Ten rotations leave roughly a gigabyte beside the program, and twenty leave two. For a tool that runs unattended and logs at a chatty level, that is the wrong default burden to have no control over. What is missing is a way to say how many backups are worth keeping.

I could lower the size limit or make it configurable instead, but that only changes how big each piece is. Smaller files would rotate more often and still pile up without end. A count of kept files bounds the total, because the size of each file is already roughly bounded by the rotation itself.

The setting belongs to the caller, not to the library as a whole. The log file is per caller, and one program may load several assemblies that log through this class, so a limit set by one of them should not delete the history of another. I make MaxBackupFiles a public static property that calls Assembly.GetCallingAssembly directly in its getter and setter, because moving that call into a helper would identify this library rather than the caller.

I keep the values in a small dictionary next to the other private fields, keyed by the assembly location. The options class could carry the number too, but it is a separate type and this need can be met without changing it. InternalAdd already has callingAssemblyName at hand when it calls WriteTextFile, so passing it one step further is enough for the rotation code to find the right limit. WriteTextFile is private, so its extra parameter affects no caller outside the class.

The default has to preserve what happens now. A caller that never sets the property has no dictionary entry, TryGetValue gives 0, and the cleanup returns before it touches the disk. The callers I know of set ReportingLevel and OutputDestinations and call Add, Clear and Close; none of those need a different call. A negative number is stored as 0 through Math.Max, because when a value makes no sense, keeping files is the harmless reading of it.

Take a limit of 3 for a log called Tool.exe.log, with three backups already present when a fourth rotation happens. Under the present lines the folder ends up with four .bak files, and with five after the next one. Under the new lines the fourth file is created first, the four are sorted newest first, and the loop starts at index 3, so exactly the oldest one is deleted and three remain. If the limit is introduced when twenty backups have already gathered, the next rotation makes twenty-one and removes eighteen. Setting the property alone deletes nothing; the limit acts when a rotation takes place.

Deciding which backup is oldest needs care, because the stamp is yy-MM-dd-hh-mm and hh is the twelve-hour clock. A rotation at 11:50 on 7 May 2024 gives 24-05-07-11-50, while one at 13:10 the same day gives 24-05-07-01-10. Sorted by name, the later file looks older, and with a limit of 1 the cleanup would throw away the newest log and keep the stale one. I sort by LastWriteTimeUtc instead. A rename keeps that time, so it reflects the last message written to each file. Changing the stamp to a 24-hour form would alter names that people or scripts may already rely on, and it would not help with existing files.

The cleanup must also be careful about which files it considers. A wide search such as Tool.exe_*.bak would also catch a hand-made Tool.exe_settings.bak. I build the search pattern from the same suffix as the backup name, with question marks in place of the digits, so a candidate has to have the shape of a stamp. The suffix and the time format become constants, so the rename and the search share one definition of the suffix; the resulting backup name is the same as before. The folder is taken from the backup path itself, because Replace acts on the whole path, and a directory with .log in its name would otherwise send the search to the wrong place.

Deletion can fail when someone has an old backup open or it is protected. That should not surface as an exception from a logging call whose message is already written. I catch IOException and UnauthorizedAccessException around each single delete, so one stuck file does not shield the others, and the leftover is tried again at the next rotation. I also run the cleanup only after FileInfo is cleared, so that even an unexpected failure while listing the folder leaves the logger ready to start a fresh file. An exception from File.Move for a name that already exists still reaches the caller as it does now.

Concurrency needs nothing new within the process. The comment on the lock says that one lock covers all assemblies and that writes are serialized, and the rotation happens during such a write, so the cleanup reads the limit under that same lock. The property takes the lock in both accessors as well.

A test should place several stamped .bak files beside the log with chosen last write times, including a pair whose names sort the opposite way to their times, plus one .bak file with an unrelated name. It can stretch the log past the limit with SetLength and then log enough messages for the size check to run. With a limit of 2, the two most recently written backups and the unrelated file should survive; with the property untouched or set to -1, every file should still be there. Holding one surplus backup open should not make Add throw.

@@ -82,6 +82,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many rotated log files (".bak") to keep for the calling assembly. When a rotation leaves more than this,
+        /// the oldest ones are deleted. 0 is the default and keeps all of them; negative values are treated as 0.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    string callingAssembly = Assembly.GetCallingAssembly().Location;
+
+                    // Without an entry this yields 0, the default.
+                    int maxBackupFiles;
+                    m_maxBackupFilesMap.TryGetValue(callingAssembly, out maxBackupFiles);
+                    return maxBackupFiles;
+                }
+            }
+            set
+            {
+                lock (m_lockObj)
+                {
+                    string callingAssembly = Assembly.GetCallingAssembly().Location;
+                    m_maxBackupFilesMap[callingAssembly] = Math.Max(0, value);
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -277,7 +305,7 @@
                         WriteEventLog(options, Path.GetFileNameWithoutExtension(callingAssemblyName), adjustedMsg, type, eventCode);
 
                     if (options.OutputDestinations.HasFlag(MsgDestination.File))
-                        WriteTextFile(options, adjustedMsg);
+                        WriteTextFile(options, callingAssemblyName, adjustedMsg);
                 }                
             }
         }
@@ -299,7 +327,7 @@
             }
         }
 
-        private static void WriteTextFile(AssemblySpecificLoggingOptions options, string text)
+        private static void WriteTextFile(AssemblySpecificLoggingOptions options, string callingAssembly, string text)
         {
             // Opened in append mode and reopened for each message. FileShare.Read lets other
             // processes view the file while it is written.
@@ -335,10 +363,47 @@
                     // Rotation renames "Tool.exe.log" to "Tool.exe_yy-MM-dd-hh-mm.bak". Two
                     // rotations in the same minute use the same target name, and File.Move throws
                     // if it exists.
-                    File.Move(options.LogFileName, options.LogFileName.Replace(LOG_EXTENSION, string.Format("_{0}.bak", DateTime.Now.ToString("yy-MM-dd-hh-mm"))));
+                    string backupFileName = options.LogFileName.Replace(LOG_EXTENSION, string.Format(BACKUP_SUFFIX, DateTime.Now.ToString(BACKUP_TIME_FORMAT)));
+                    File.Move(options.LogFileName, backupFileName);
                     // Clearing FileInfo makes the next write create a new file and write its
                     // header.
                     options.FileInfo = null;
+
+                    DeleteOldBackups(callingAssembly, options.LogFileName, backupFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated files of one log until the caller's MaxBackupFiles limit is met.
+        /// </summary>
+        private static void DeleteOldBackups(string callingAssembly, string logFileName, string backupFileName)
+        {
+            int maxBackupFiles;
+            m_maxBackupFilesMap.TryGetValue(callingAssembly, out maxBackupFiles);
+            if (maxBackupFiles == 0)
+                return;
+
+            // Only names with the shape of a rotation stamp are candidates, other ".bak" files stay.
+            string pattern = Path.GetFileName(logFileName).Replace(LOG_EXTENSION, string.Format(BACKUP_SUFFIX, BACKUP_TIME_PATTERN));
+            FileInfo[] backups = new FileInfo(backupFileName).Directory.GetFiles(pattern);
+
+            // Newest first. The stamp has a 12-hour clock, so the names do not sort by age.
+            Array.Sort(backups, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (int i = maxBackupFiles; i < backups.Length; i++)
+            {
+                // A backup that is open or protected must not make logging fail. It is tried
+                // again at the next rotation.
+                try
+                {
+                    backups[i].Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
@@ -398,6 +463,15 @@
         /// </summary>
         private static readonly long MAX_FILE_SIZE = 100 * (Int64)Math.Pow(10, 6);
         private const string LOG_EXTENSION = ".log";
+        private const string BACKUP_SUFFIX = "_{0}.bak";
+        private const string BACKUP_TIME_FORMAT = "yy-MM-dd-hh-mm";
+        // Search pattern with the same shape as BACKUP_TIME_FORMAT. Keep the two in step.
+        private const string BACKUP_TIME_PATTERN = "??-??-??-??-??";
+
+        /// <summary>
+        /// MaxBackupFiles per calling assembly location. No entry means that all backups are kept.
+        /// </summary>
+        private static Dictionary<string, int> m_maxBackupFilesMap = new Dictionary<string, int>();
 
         /// <summary>
         /// One lock covers all assemblies, so writes from different callers are serialized as well.
